IsIncrease gives the wrong direction when more than one value arrives between two reads of a property site. It only looks at the last two entries, so a reader who last saw 5 and then finds 9 and 8 is told there was no increase, and one who finds 3 and 4 is told there was. The answer should cover everything that arrived since the site was last marked as read with SetChanged(false), and should hold until another value is stored. When values are read one at a time, or the site has never been marked read, results must stay as they are today.

IsIncrease is meant to tell a reader whether a property went up. Today it takes the entry at count - 2 as the older value and the entry at count - 1 as the newer one, whatever the reader has already dealt with. That is only the right pair when exactly one value has arrived since the reader last looked. The history and the changed flag exist so that a reader can come back later, and Push appends every distinct value in the meantime, so several new entries behind one raised flag is an ordinary state for this class.

Take a site that holds 5, which the reader has handled and acknowledged with SetChanged(false). Then 9 and 8 arrive before the next look. The present code compares 9 with 8 and returns false, although the property stands three higher than the value the reader last handled. With the new code the older side is the 5, so the comparison is 5 against 8 and the result is true.

The mistake runs the other way too. From an acknowledged 5, let 3 and then 4 arrive. The present code compares 3 with 4 and reports an increase, while the reader has really gone from 5 down to 4. The new code compares 5 with 4 and returns false. I count this as the worse of the two, because a caller that celebrates an increase would do so for a loss.

The cause is that the site knows that something changed but not from where. SetChanged(false) is the moment at which a reader says it is done with what is there, yet all it does is lower the flag. So the site needs to remember how far the history had been read at that moment. I keep that as an index, m_readIndex, set to the last entry when the flag is lowered and to -1 when nothing has been read.

Comparing directly against m_readIndex is tempting but wrong. A caller may well lower the flag first and ask IsIncrease afterwards, and then the read position would already be the newest entry, so the value would be compared with itself and every increase would vanish. I therefore keep a second index, m_baseIndex, which Push copies from m_readIndex just before it appends. Lowering the flag does not touch it. With 5, 9, 8 the answer remains true after SetChanged(false), and only the next stored value moves the base on to the 8.

I could instead capture the base in Push whenever the flag is found lowered, with a single field. That ties the base to the flag's state, and SetChanged is public and accepts true as well. If someone raised the flag by hand, the next Push would believe a batch was already open and keep an outdated base. Recording the position only on SetChanged(false) avoids that, and the price is one extra integer.

Another route is to let the caller pass in the index it last showed. DanceScoreRole does keep such an index for the fashion property and calls IsIncrease with only the unit type. That would need callers to change, and would leave the existing call with the wrong answer. The signature stays as it is, and the site uses the acknowledgement it already receives.

Not every reader necessarily acknowledges. If SetChanged(false) has never been called, m_baseIndex is -1 and I fall back to count - 2, which is exactly today's pair: an unread 5 followed by 8 still gives true, and 8 followed by 5 still gives false. What still has to be checked is whether the code that asks IsIncrease also lowers the flag each time. A site acknowledged once and never again would go on comparing with that one read value. Readers sharing a site also share one read position, just as they already share one flag.

The indices must stay within the list. Push takes the base before appending, so it can be at most the entry just below the new one, and for values read one by one it is precisely count - 2, so that common case keeps its result. A repeated value returns before reaching this point, so it leaves the base alone. The existing test for fewer than two values still comes first, so the fallback never goes below zero.

Clear matters more than it might seem. It empties the list, and an index left over from the old history could point past the end of a new, shorter one, or at an unrelated value. Both positions therefore go back to -1 there. The flag is still left as it is, since its comment states that on purpose and this problem does not require otherwise. The comments that describe the last two values also need rewording, because they would no longer be true.

Tests should pin both directions after an acknowledged 5: 9 then 8 gives true, 3 then 4 gives false. They should also ask again after SetChanged(false) and expect the same answer, then push 7 after the acknowledged 8 and expect false. Beyond that I would cover a site that is never acknowledged, values acknowledged one at a time, a return to the read value such as 5, 8, 5, which gives false, and a Clear after several reads followed by two fresh values, which must compare those two without an index error.

@@ -1,8 +1,9 @@
 /*
  * Records the successive values of one networked property and whether a new value has arrived.
  * Push appends values, skipping one that matches the latest entry, and marks the site changed.
- * Callers read the history by index and reset the flag with SetChanged(false). IsIncrease compares
- * the last two values for integer-typed properties.
+ * Callers read the history by index and reset the flag with SetChanged(false), which also marks the
+ * values so far as read. For integer-typed properties IsIncrease compares the newest value with the
+ * last one that had been read when it arrived, or with the value just before it if none had been.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,28 @@
     {
         private bool m_bChanged;
         private List<CPropData> m_list;
+        // Index of the newest entry when the flag was last reset, or -1 if nothing has been read.
+        private int m_readIndex;
+        // Value of m_readIndex when the newest entry was stored. IsIncrease compares from here, so
+        // its answer does not depend on whether the flag is reset before or after the call.
+        private int m_baseIndex;
         public CPropertySite()
         {
             m_bChanged = false;
             m_list = new List<CPropData>();
+            m_readIndex = -1;
+            m_baseIndex = -1;
         }
 
         /// <summary>
-        /// Empties the history but leaves the changed flag as it is.
+        /// Empties the history and forgets what has been read, but leaves the changed flag as it is.
         /// </summary>
         public void Clear()
         {
             m_list.Clear();
+            // The old positions mean nothing in the next history and could lie past its end.
+            m_readIndex = -1;
+            m_baseIndex = -1;
         }
 
         public void Push(CPropData data)
@@ -46,6 +57,9 @@
                 }
             }
 
+            // Taken before the new entry is added, so the base is always older than the newest entry.
+            // Values that arrive without a read in between all share the same base.
+            m_baseIndex = m_readIndex;
             m_list.Add(data);
             SetChanged(true);
         }
@@ -70,11 +84,37 @@
             return m_bChanged;
         }
 
+        /// <summary>
+        /// Sets the changed flag. Passing false also marks every value stored so far as read.
+        /// </summary>
         public void SetChanged(bool changed)
         {
             m_bChanged = changed;
+            if (!changed)
+            {
+                // -1 when the history is empty, which means that nothing has been read.
+                m_readIndex = m_list.Count - 1;
+            }
         }
 
+        /// <summary>
+        /// Index of the older value for IsIncrease. Needs at least two values in the history.
+        /// </summary>
+        private int GetCompareIndex()
+        {
+            if (0 > m_baseIndex)
+            {
+                // Nothing had been read when the newest value arrived, so use the one before it.
+                return m_list.Count - 2;
+            }
+
+            return m_baseIndex;
+        }
+
+        /// <summary>
+        /// Whether the newest value is above the last one read before it arrived. The answer stays
+        /// the same after SetChanged(false), until another value is stored.
+        /// </summary>
         public bool IsIncrease(emUnitType valueType)
         {
             //至少需要两个比较值
@@ -87,10 +127,11 @@
             switch (valueType)
             {
                 // Only UNIT_TYPE_DWORD is compared, and every other type returns false. For
-                // example, a history ending 5 then 8 gives true, and 8 then 5 gives false.
+                // example, once 5 has been read, 9 then 8 gives true, and 3 then 4 gives false.
+                // With nothing read, a history ending 5 then 8 gives true, and 8 then 5 gives false.
                 case emUnitType.UNIT_TYPE_DWORD:
                     {
-                        CPropData curProp = m_list[count - 2];
+                        CPropData curProp = m_list[GetCompareIndex()];
                         CPropData nextProp = m_list[count - 1];
                         if ((null != curProp) && (null != nextProp))
                         {
